Closing OneStream connections is all or nothing: the provider closes every passing OneStream connection in a document. A user working with several applications who wants to disconnect from one also loses the sessions to the others. Make it possible to close only the passing connections that belong to one named application, leaving the rest untouched. Closing everything must keep working as it does today.

CloseConnections takes a document and nothing else. It picks out the items whose connection type is supported, keeps those that are OneStreamDataConnection objects with a status of Pass, and closes each one. No argument can narrow that set, so a caller interested in a single application has to close everything, or repeat the type and status selection itself. The rule for what counts as a closable connection belongs in this provider, so the narrower operation should live here too.

I want a separate public method, CloseApplicationConnections, that takes the document and an application name. A distinct name leaves the existing override as the only CloseConnections declared here, so code that closes a whole document keeps its meaning. The selection query moves into a private helper that both methods walk, because two copies of the type and status conditions could drift apart. To decide which application a connection belongs to, I use GetEndpointName instead of reading a property directly, so the match follows the provider's own notion of an endpoint. That the endpoint name is the application name users recognise is probably right, but it is worth confirming with whoever wires this to a command.

Take a document with three OneStream connections: one for Finance with status Pass, one for Sales with status Pass, and a second one for Finance with some other status. Today the only available call closes the first two and skips the third. With the new method and the name "Finance", only the first is closed: Sales fails the name comparison and the third still fails the status condition. Calling CloseConnections on the same document closes the first two, exactly as now.

The comparison is exact, so "finance" closes nothing in that document. I prefer that to ignoring case, since closing a session the caller did not name is worse than closing none, and I have no evidence that names differing only in case mean the same application. A name that matches nothing is a quiet no-op, just as a document without passing connections already is. A null name is rejected up front, because otherwise it could match connections that have no endpoint name at all. The timing also needs care: the ToList call fixes the candidates before any close, while the status condition is evaluated as the loop advances. Returning the same query from the helper keeps both properties for the existing method.

Tests should pin down the three-connection document for both methods, the wrong-case and unknown names, the null name, and two passing connections for the same application, which must both be closed. A passing connection of another type carrying the same endpoint name should stay open. The summary at the top of the file also has to mention the narrower way of closing, since it describes only the document-wide one.

@@ -1,7 +1,8 @@
 /*
  * Links documents to OneStream connections. It builds configured connections through the injected
  * factory, describes the adaptor to the host through GetInfo, opens connections with a forced
- * login, and closes a document's passing OneStream connections. The connection type and the
+ * login, and closes a document's passing OneStream connections, either all of them or only those
+ * of one application. The connection type and the
  * supported type list are both derived from the adaptor type name and one version entry, which is
  * the empty Version.
  */
@@ -100,18 +101,38 @@
 
         public override void CloseConnections(IRatDocument document)
         {
-            // ToList fixes the matching set before any connection is closed. Only connections
-            // whose status is Pass are closed; the others are left as they are.
+            foreach (OneStreamDataConnection connection in GetPassingConnections(document))
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes only the passing connections whose endpoint name is exactly the given
+        /// application name; the document's other connections are left as they are.
+        /// </summary>
+        public void CloseApplicationConnections(IRatDocument document, string applicationName)
+        {
+            EnsureArg.IsNotNull(applicationName, nameof(applicationName));
+
             IEnumerable<OneStreamDataConnection> connections =
-                from connection in document.Connections.Items.Where(conn => SupportedConnectionTypes.Contains(conn.ConnectionType)).ToList()
-                    .OfType<OneStreamDataConnection>()
-                where connection.Status == DataAdaptorStatus.Pass
-                select connection;
+                GetPassingConnections(document).Where(conn => GetEndpointName(conn) == applicationName);
 
             foreach (OneStreamDataConnection connection in connections)
             {
                 connection.Close();
             }
+        }
+
+        private static IEnumerable<OneStreamDataConnection> GetPassingConnections(IRatDocument document)
+        {
+            // ToList fixes the candidate set before any connection is closed. Only connections
+            // whose status is Pass are returned; the status is read as the result is walked.
+            return
+                from connection in document.Connections.Items.Where(conn => SupportedConnectionTypes.Contains(conn.ConnectionType)).ToList()
+                    .OfType<OneStreamDataConnection>()
+                where connection.Status == DataAdaptorStatus.Pass
+                select connection;
         }
 
         /// <summary>
